The precondition variables taken from an injection's audit trail are hard to pick from. They are offered in the order the audit trail wrote them, so the properties of one device end up scattered. Two devices with the same property description also give entries whose descriptions read exactly alike, and an empty description says nothing at all. Offer the variables sorted by their path, ignoring letter case. Where a description is shared, add the path in parentheses; where it is empty, show the path instead. Variable names and unique descriptions must stay as they are, so that existing reports keep working.

The category exists so that someone building a report can choose a property that was written during the run. The constructor fills m_AuditTrailVariables from the audit trail, walks that list from front to back, and hands each item to AddVariableDescription. Nothing between the scan and that call arranges the entries, so the category offers them in whatever order the scan produced, which is the order of the audit trail messages.

That order makes sense for an audit trail but not for a selection list. An instrument method usually sets a pump property, then something on the sampler, then the pump again. A reader who wants everything about the pump has to read the whole list, and two injections run with slightly different methods can present the same properties in different positions.

The second weakness is the text. CreateReportVariableDescription passes description.Path as the name, and description.Description both plain and quoted. The path is what distinguishes one variable from another; the description comes from the message and nothing here makes it unique. With two similar modules it is quite likely that the same property carries the same wording on both, and then the entries differ only in their names. An empty description is worse, because the text gives no hint at all.

Take three entries scanned as Sampler.Volume, PumpRight.Flow and PumpLeft.Flow, where both flow properties are described as "Nominal flow" and the volume as "Injection volume". Today the category receives them in exactly that order, with the texts "Injection volume", "Nominal flow" and "Nominal flow". With the new behaviour they arrive as PumpLeft.Flow, PumpRight.Flow and Sampler.Volume, with the texts "Nominal flow (PumpLeft.Flow)", "Nominal flow (PumpRight.Flow)" and "Injection volume".

For the sort key I use the whole path and StringComparer.OrdinalIgnoreCase. Every path that begins with the same device name followed by a dot then stands together, because an ordinal comparison keeps strings with a common prefix adjacent. A culture-aware comparison may give some punctuation little weight and could mix devices with similar names. It would also let the order depend on the machine's language settings, which I do not want for technical identifiers.

Paths that differ only in letter case compare as equal under that comparer. OrderBy is a stable sort, so such entries keep their audit trail order relative to each other. List.Sort gives no such promise, and if the base class ever resolves names without regard to case, swapping two of them could change which one is found. That is reason enough to prefer OrderBy, at the price of an import for LINQ and one for StringComparer.

I sort only what goes into the category, not m_AuditTrailVariables itself. The list is exposed through the public AuditTrailVariables property, and other code may read it in audit trail order. Sorting in place would save a local variable but would change the result of that property for no benefit to the person choosing a variable. The property's comment should state the difference, because until now both sequences were the same.

For the text, the simplest idea would be to append the path to every description. I decide against it: most descriptions are probably unique, and the list would become longer and noisier for everyone. Extending only the shared ones keeps familiar wording where it already works. This means looking at the whole set before the first text is built, so a small pass over the list collects the descriptions that occur more than once. All entries sharing a text are extended, including the first, since leaving one bare would make it look like the general case.

The comparison of descriptions is exact. If a description happens to be the path itself, distinct paths then never count as repeated, and no entry reads like "Pump.Flow (Pump.Flow)". Descriptions that differ only in case remain untouched, which I accept because they still differ visibly. An empty or null description is handled before the repetition check; otherwise two empty ones would each show up as just the path in parentheses with a leading space. HashSet accepts null, so collecting the repeated texts needs no extra condition.

The quoted argument has to follow the plain one. Today both come from the same description, and if only the plain text carried the path, the two forms would disagree. So the display text is determined once, in the constructor's loop, and passed to CreateReportVariableDescription, which uses it directly and through Quote. Name, value type, unit formula and default format are still taken from the variable description, so a formula that refers to a variable by name should resolve as before.

On the calling side, the report context registers the result of GetInstance under "precond", and PreconditionReportObject returns the neutral instance. Neither needs to change, since no public signature is affected. The neutral instance is built without an audit trail, so it skips the whole block and stays without variables. What users do notice is the new order and the longer or filled-in texts, and the descriptions of a category can now depend on which other properties the same injection wrote.

A test should build the category from an audit trail with the three messages above and pin down both the order and the three texts, plain and quoted. It should also check that AuditTrailVariables still begins with Sampler.Volume, that a single empty description yields the path, and that two paths differing only in case keep their message order. An audit trail in which every description is unique should give unchanged texts. Whether the selection dialog shows variables in the order they are added still has to be checked; if it sorts them itself, the clearer texts remain the main gain.

@@ -4,10 +4,14 @@
  * chromatogram or signal item. When none is found, it returns one shared neutral instance that has
  * no variables. Otherwise it creates a new category. That category scans the messages once, keeps
  * PropertyWritten entries at or above an audit level threshold, and turns each new
- * "Device.PropertyName" path into a report variable.
+ * "Device.PropertyName" path into a report variable. The variables are offered sorted by path. A
+ * description shared by several variables is extended by the path, and an empty one is replaced by
+ * it, so that every entry can be recognized by its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Mivotor.Chromeleon.Common.UserProfiles;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula;
@@ -36,7 +40,9 @@
         List<AuditTrailVariableDescription> m_AuditTrailVariables;
 
         /// <summary>
-        /// The AuditTrailVariables are used to get the report categories
+        /// The AuditTrailVariables are used to get the report categories. They are kept in the order
+        /// of the audit trail and with their own descriptions; only the report variables offered by
+        /// this category are sorted and get the extended texts.
         /// </summary>
         public IList<AuditTrailVariableDescription> AuditTrailVariables
         {
@@ -54,9 +60,15 @@
             {
                 m_AuditTrailVariables = new List<AuditTrailVariableDescription>();
                 GetReportVariableDescriptions(m_AuditTrailVariables, auditTrail);
-                foreach(var item in m_AuditTrailVariables)
-                {
-                    var description = CreateReportVariableDescription(item);
+                var repeatedDescriptions = GetRepeatedDescriptions(m_AuditTrailVariables);
+
+                // The ordinal comparison keeps the properties of one device together. OrderBy is
+                // stable, so paths that differ only in letter case stay in audit trail order.
+                var sortedVariables = m_AuditTrailVariables.OrderBy(variable => variable.Path, StringComparer.OrdinalIgnoreCase);
+                foreach(var item in sortedVariables)
+                {
+                    var displayText = GetDisplayText(item, repeatedDescriptions);
+                    var description = CreateReportVariableDescription(item, displayText);
                     AddVariableDescription(description);
                 }
             }
@@ -116,14 +128,14 @@
         }
 
         /// <summary>
-        /// Uses the audit path as the variable name and the description both as plain text and
+        /// Uses the audit path as the variable name and the display text both as plain text and
         /// quoted. The variable has no parameters.
         /// </summary>
-        IReportVariableDescription CreateReportVariableDescription(AuditTrailVariableDescription description)
+        IReportVariableDescription CreateReportVariableDescription(AuditTrailVariableDescription description, string displayText)
         {
             return new ReportVariableDescription(description.Path,
-                                                 description.Description,
-                                                 description.Description.Quote(),
+                                                 displayText,
+                                                 displayText.Quote(),
                                                  description.ValueType,
                                                  description.UnitFormula,
                                                  description.DefaultFormat,
@@ -131,6 +143,43 @@
                                                  0);
         }
 
+        /// <summary>
+        /// Collects the descriptions that occur more than once. The comparison is exact, so a
+        /// description that equals its own path is never treated as repeated.
+        /// </summary>
+        static HashSet<string> GetRepeatedDescriptions(IEnumerable<AuditTrailVariableDescription> variables)
+        {
+            var known = new HashSet<string>();
+            var repeated = new HashSet<string>();
+
+            foreach(var variable in variables)
+            {
+                // Add returns false if the description was already there.
+                if(!known.Add(variable.Description))
+                {
+                    repeated.Add(variable.Description);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a variable: its description if that is unique, the description
+        /// followed by the path if other variables share it, or the path alone if it is empty.
+        /// </summary>
+        static string GetDisplayText(AuditTrailVariableDescription variable, HashSet<string> repeatedDescriptions)
+        {
+            if(string.IsNullOrEmpty(variable.Description))
+            {
+                return variable.Path;
+            }
+            if(repeatedDescriptions.Contains(variable.Description))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", variable.Description, variable.Path);
+            }
+            return variable.Description;
+        }
+
         static IAuditTrail GetAuditTrail(IChromatogram chromatogram)
         {
             return chromatogram != null ? chromatogram.Injection != null ? chromatogram.Injection.AuditTrail : null : null;
